The dialog's rendering code is harder to follow than its small job warrants. The action that cancels the dialog on a click is wired up separately for the backdrop and for the close button, long style lists bury the element structure, the whole close button is spelled out in the middle of the layout, and the size lookup is a multi-branch construct with only one real case. Please tidy this so each piece is stated once and the layout reads at a glance. Markup, styling, click behaviour and everything callers use must stay exactly as they are.

The rendering method of MidetorDialog does little: it opens a backdrop, opens a panel, optionally draws a close button and then opens an element for the content. That outline is hard to see, because each level carries its full class list inline and the close button's nested elements sit in the middle of the method. Nothing misbehaves. The cost falls on whoever next adjusts the layout and has to count open and close calls around long string literals.

The clearest duplication is the click handler. The backdrop, at sequence number 2, and the close button, at sequence number 10, each build their callback with EventCallback.Factory.Create<MouseEventArgs>(this, Cancel). They are meant to do the same thing, yet nothing in the code says so, and a change to one could easily miss the other. I want one private member, CancelOnClick, that both elements use, placed right after Cancel so the relationship is obvious.

I make CancelOnClick an expression-bodied property and not a stored field. An instance field initializer cannot refer to this, so a field would have to be filled in during initialization, which adds state for no gain. The property builds the callback whenever it is read, which is what the two inline expressions do already: once per render for the backdrop, and once more when the close button is drawn. The receiver is still this component and the target is still Cancel, which calls BlazoredModal.CancelAsync().

The class lists are the second obstacle. CloseIcon is already a private constant at the top of the class, so the file has its own precedent for keeping bulky literals out of the render code. I follow it with BackdropClass, PanelClass, CloseButtonRowClass and CloseButtonClass. Naming all four, including the short row list, means the fixed styling of those elements sits together, and the render calls say which part they are drawing instead of repeating its utility classes.

PanelClass needs some care, since the panel's literal ends in a space and Class is concatenated straight onto it. If that space were lost in the move, the last fixed class, mx-auto, would fuse with whatever the caller supplies. With a Class of "w-96", the present line gives a value ending in "mx-auto w-96", and PanelClass + Class gives the same. I keep the trailing space in the constant and put a comment beside it, because it looks like a typo once the concatenation is no longer next to it.

GetSize is a switch expression with one meaningful arm and a discard arm, wrapped in a block body. A conditional expression says the same in one line. With ModalSize set to Size.Normal, both forms return " min-w-[24rem] ", including the surrounding spaces. With ModalSize null, the switch falls to its discard arm and returns string.Empty; the lifted comparison ModalSize == Size.Normal is false for null and gives string.Empty too. Any other size takes that same path.

I keep GetSize as a method under its present name, so the line that appends it to Class needs no change. The edit cart dialog passes (Size?)Size.Normal for ModalSize, so the nullable type matters and I leave the parameter alone. If more sizes ever gain a width of their own, a switch would earn its place again, but a single case does not justify one now. The comment about null and the other sizes remains true and moves above the method.

The close button goes into a private BuildCloseButton method that takes the same RenderTreeBuilder. The HideCloseButton check stays in the main method, so the reader still sees there that this part is optional. The new method opens two elements and one MidetorIcon component and closes all three, so it is balanced by itself and the caller need not know how deeply it nests. The icon still receives CloseIcon and Color.White.

It is tempting to go further and add a helper that opens a div and sets its class, since that pair recurs. I decide against it. Such a helper would take the sequence number as an argument and compute the next one from it, while Blazor's guidance is to write sequence numbers as literals tied to their place in the source. It would also force the class ahead of the stop-propagation attribute on the panel, changing the order of frames 4 and 5 for no benefit. Plain calls with literal numbers are the better trade.

Every sequence number therefore stays as it is. With HideCloseButton false, the frames run through 6 to 13 inside BuildCloseButton and continue at 14 for the content element; with it true, they jump from 5 to 14, as they do today. The method is called at the exact point where the inline block stood, so the numbers still increase in render order and the differ sees the same tree. The numbers 6 to 13 now belong to that method, which anyone adding a frame there has to respect.

For callers nothing moves. Other components hold a reference to the dialog and use Dialog.Cancel and Dialog.BlazoredModal, and others pass MidetorDialog.DefaultOptions; all of these keep their names and signatures, and every new member is private. A useful component test would render with Size.Normal and with no size and compare the panel's class attribute, render with and without HideCloseButton, and check that a click on the backdrop and a click on the close button each cancel the modal while a click inside the panel does not.

@@ -18,6 +18,18 @@
 {
     private const string CloseIcon =
         "<svg width=\"24\" height=\"24\" stroke-width=\"1.5\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M6.75827 17.2426L12.0009 12M17.2435 6.75736L12.0009 12M12.0009 12L6.75827 6.75736M12.0009 12L17.2435 17.2426\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/></svg>";
+
+    private const string BackdropClass =
+        "fixed top-0 left-0 right-0 bottom-0 flex items-center cursor-default z-10 bg-black/20";
+
+    // Class is appended directly to this value; the trailing space keeps the two apart.
+    private const string PanelClass =
+        "rounded flex flex-col p-6 gap-6 overflow-y-auto max-h-[calc(100vh-2rem)] bg-white mx-auto ";
+
+    private const string CloseButtonRowClass = "inline-flex justify-end";
+
+    private const string CloseButtonClass =
+        "w-8 h-8 bg-red-500 justify-center items-center inline-flex cursor-pointer";
 
     /// <summary>
     /// A custom layout turns off the library's own frame, so this component's backdrop and panel
@@ -46,6 +58,10 @@
     /// </summary>
     public Task Cancel() => BlazoredModal.CancelAsync();
 
+    // Shared by the backdrop and the close button, which cancel the dialog in the same way.
+    private EventCallback<MouseEventArgs> CancelOnClick =>
+        EventCallback.Factory.Create<MouseEventArgs>(this, Cancel);
+
     protected override void OnInitialized()
     {
         // Runs once, so setting ModalSize later does not change the class; the surrounding spaces
@@ -53,42 +69,25 @@
         Class += GetSize();
     }
 
-    private string GetSize()
-    {
-        // Only Size.Normal adds a minimum width; null and every other size add nothing.
-        return ModalSize switch
-        {
-            Size.Normal => " min-w-[24rem] ",
-            _ => string.Empty,
-        };
-    }
+    // Only Size.Normal adds a minimum width; null and every other size add nothing.
+    private string GetSize() => ModalSize == Size.Normal ? " min-w-[24rem] " : string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Backdrop; clicking it cancels the dialog.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "fixed top-0 left-0 right-0 bottom-0 flex items-center cursor-default z-10 bg-black/20");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(1, "class", BackdropClass);
+        builder.AddAttribute(2, "onclick", CancelOnClick);
 
         builder.OpenElement(3, "div");
         // Stops clicks inside the panel from bubbling up to the backdrop, which would otherwise
         // cancel the dialog.
         builder.AddEventStopPropagationAttribute(4, "onclick", true);
-        builder.AddAttribute(5, "class", "rounded flex flex-col p-6 gap-6 overflow-y-auto max-h-[calc(100vh-2rem)] bg-white mx-auto " + Class);
+        builder.AddAttribute(5, "class", PanelClass + Class);
 
         if (!HideCloseButton)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "inline-flex justify-end");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "w-8 h-8 bg-red-500 justify-center items-center inline-flex cursor-pointer");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.OpenComponent<MidetorIcon>(11);
-            builder.AddComponentParameter(12, "Icon", CloseIcon);
-            builder.AddComponentParameter(13, "Color", Color.White);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildCloseButton(builder);
         }
 
         builder.OpenElement(14, "div");
@@ -98,4 +97,20 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Sequence numbers 6 to 13 continue those of BuildRenderTree, which calls this between 5 and 14.
+    private void BuildCloseButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", CloseButtonRowClass);
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", CloseButtonClass);
+        builder.AddAttribute(10, "onclick", CancelOnClick);
+        builder.OpenComponent<MidetorIcon>(11);
+        builder.AddComponentParameter(12, "Icon", CloseIcon);
+        builder.AddComponentParameter(13, "Color", Color.White);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
